The thug respawn trigger hard-codes everything about its spawn effect. The cap of three cars, the 0.1 slow-motion factor and the window length are all fixed. When the window ends, it forces the time scale back to 1 and the physics step back to 0.02, whatever they were before. If the trigger is disabled or destroyed during the window, nothing restores time at all, and the game stays in slow motion.

The cap, the slow-motion strength and the real-time length should be adjustable per trigger. The defaults should behave as today. Ending or interrupting the effect should always restore the timing that was in force before it began.

Right now, when a car tagged "car" leaves the trigger and there are fewer than three children under ThugCarSpawned, OnTriggerExit does three things. It sets Time.timeScale to 0.1f and Time.fixedDeltaTime to 0.02f times that scale. It sets delaytime to Time.time plus 0.2f, and it raises onTrigger. Update waits until Time.time passes delaytime. Then it writes 1 into the time scale and 0.02f into the fixed step, and clears the flag. The limit of three is a literal in the childCount comparison.

There are several weaknesses in this. The first is that restoring means "write 1 and 0.02f". If anything else had set a different scale or physics step before the spawn, such as a pause-adjacent effect or a project with a different fixed step, the trigger silently overwrites it. The second is that the window is measured in scaled seconds. The length a player actually feels therefore depends on the 0.1 factor. The comment spells this out: 0.2 scaled seconds is about 2 real seconds. Changing the factor would quietly change the real length. The third, and the worst, is that the only way out of slow motion is Update noticing the deadline. If the GameObject is disabled or destroyed inside those two seconds, Update never runs again. The whole game is then left at a tenth of normal speed. The DestroyThugCarTrigger coroutine exists to destroy this object, so teardown of this trigger is clearly something the design expects.

I want one coherent feature: a slow-motion spawn effect that can be configured and that undoes itself properly. I will add three public fields. maxThugs defaults to 3 and replaces the literal in the childCount check. slowMotionScale defaults to 0.1f. slowMotionRealDuration defaults to 2f and is expressed in real seconds. The test setup assigns none of these, so the defaults must reproduce today's behaviour. A cap of 3, a scale of 0.1 and a window of about two real seconds do that.

For the timing I will measure the window with Time.realtimeSinceStartup rather than Time.time. Then slowMotionRealDuration means what it says no matter what scale is chosen. I could keep scaled time and ask designers for a scaled duration. That keeps the current coupling, though, and the comment already shows it confuses people. Real time is the quantity that matters for a cinematic beat. For the defaults, the old deadline was Time.time + 0.2 at a scale of 0.1. That is roughly 2 real seconds, and the new deadline is realtimeSinceStartup + 2, so the feel stays the same.

Starting and ending the effect move into two small private methods, BeginSlowMotion and EndSlowMotion, placed beside the coroutine. BeginSlowMotion records the current Time.timeScale and Time.fixedDeltaTime, but only when onTrigger is not already set. This detail matters for back-to-back spawns. If a second car exit happens while the first window is still running, the "current" scale is already the slow one. Saving it then would mean we later "restore" to 0.1 and never return to normal speed. A second spawn only pushes the deadline forward, which matches how the old code simply reassigned delaytime. The slowed physics step becomes the saved step multiplied by the new scale. With the usual 0.02 step and the default factor, that gives the same 0.002 the old expression produced.

EndSlowMotion does nothing unless onTrigger is set. Otherwise it writes back the saved scale and step and clears the flag. Update calls it once the real-time deadline passes. I also add OnDisable, which calls it unconditionally. Unity calls OnDisable both when the component or object is disabled and just before destruction, so one hook covers both ways this trigger can vanish mid-effect. The guard on onTrigger keeps OnDisable harmless in the common case where no window is open. Without it, disabling the trigger at an idle moment could stomp on time settings that another system owns.

The saved fields start at 1 and 0.02f. EndSlowMotion can only run its body after BeginSlowMotion has filled them, so these initial values are just a safe baseline. Callers see no other change. OnTriggerExit still refuses to spawn and clears showCameraEffect when the cap is reached. It still sets showCameraEffect to true and instantiates, parents and wires the thug in the same order after the effect starts.

Here are two examples. First, a game running at scale 1 with a 0.02 step and the defaults: the car exits, the scale becomes 0.1 and the step 0.002. About two real seconds later the code restores 1 and 0.02, exactly as now. Second, a scene where another script has set the scale to 0.5 and the step to 0.01. Today the spawn ends by forcing 1 and 0.02, which breaks that script's state. With the change it drops to 0.1 and 0.001, then returns to 0.5 and 0.01.

A test should pin down several things. Spawning stops at maxThugs children, and a cap of 1 stops after the first car. After the real-time window the scale and step equal their pre-spawn values, including non-default ones. Destroying the trigger during the window restores normal time immediately. Two exits inside one window end with the original scale, not 0.1.

@@ -17,32 +17,40 @@
 	GameObject ThugCar;
 	private float delaytime;
 	private bool onTrigger;
+	private float savedTimeScale = 1;
+	private float savedFixedDeltaTime = 0.02f;
+
+	// Most thug cars allowed under ThugCarSpawned at once.
+	public int maxThugs = 3;
+	// Time scale applied while a new thug is being introduced.
+	public float slowMotionScale = 0.1f;
+	// Length of the slow-motion window in real (unscaled) seconds.
+	public float slowMotionRealDuration = 2f;
 
     public Transform camPosition;
     public bool showCameraEffect;
 
 	// Update is called once per frame
 	void Update () {
- 	    if (onTrigger  && Time.time > delaytime) {
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.02f;
-			onTrigger = false;
+ 	    if (onTrigger && Time.realtimeSinceStartup > delaytime) {
+			EndSlowMotion();
 		}
+	}
+
+	void OnDisable () {
+		// Never leave the game stuck in slow motion if this trigger goes away mid-effect.
+		EndSlowMotion();
 	}
 	
 	void OnTriggerExit(Collider collider){
 		if (collider.gameObject.tag == "car") {
- 			// With three thugs already spawned, a further exit only clears showCameraEffect and
- 			// spawns nothing.
- 			if(ThugCarSpawned.transform.childCount >= 3) {
+ 			// With maxThugs thugs already spawned (three by default), a further exit only clears
+ 			// showCameraEffect and spawns nothing.
+ 			if(ThugCarSpawned.transform.childCount >= maxThugs) {
 				showCameraEffect = false;
 				return;
 			}
-			Time.timeScale = 0.1f;
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;
-			// At timeScale 0.1, these 0.2 scaled seconds last about 2 real seconds.
-			delaytime = Time.time + 0.2f;
-			onTrigger = true;
+			BeginSlowMotion();
             showCameraEffect = true;
 			ThugCar = Instantiate(m_thugCar,ThugCarLocation.position,ThugCarLocation.rotation) as GameObject;
 			ThugCar.transform.parent = ThugCarSpawned.transform;
@@ -66,6 +74,27 @@
 		}
 	}
 	
+	void BeginSlowMotion () {
+		// Only remember the timing in force before the first spawn of a window; a spawn during
+		// slow motion just extends it.
+		if (!onTrigger) {
+			savedTimeScale = Time.timeScale;
+			savedFixedDeltaTime = Time.fixedDeltaTime;
+		}
+		Time.timeScale = slowMotionScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime*Time.timeScale;
+		delaytime = Time.realtimeSinceStartup + slowMotionRealDuration;
+		onTrigger = true;
+	}
+
+	void EndSlowMotion () {
+		if (!onTrigger)
+			return;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
+		onTrigger = false;
+	}
+
 	IEnumerator DestroyThugCarTrigger(Collider collider){
 		if (collider.gameObject.tag == "car") {
 
